The record's 32-bit big-endian layout is spelled out byte by byte every time a value is read or written: four times when unpacking (the size header and the three unsigned fields) and four times when packing. Each copy repeats the same shifts and offsets, so one mistyped index would corrupt a single field and be hard to spot in review. Please have the byte order stated once for reading and once for writing. The wire bytes, accepted records, resulting field values, index movement and exceptions must all stay exactly as they are today.

The size header, atMsgType, numWords and inputChannel all have the same wire form: four bytes, most significant first. The present code never says that in one place. Unpacking has four copies of the expression that shifts bytes by 24, 16 and 8 and ORs in the fourth, each followed by its own advance of __currentIndex by 4. Packing has the mirror image, sixteen assignments in four groups that differ only in the value being shifted.

Nothing is wrong with the results. The trouble is that the copies have to agree and nothing makes them do so. If an offset of + 2 became + 1 in the numWords read, or one group in PackWireBytes shifted by 8 twice, the code would still compile and only that field would go wrong, and only for values large enough to use the affected byte. The repetition also buries what matters in these methods, namely the order of the fields and the bounds check before each read.

I want two small private static helpers, ReadWireInt32 and WriteWireInt32. Each takes the buffer and a ref index and moves that index on by four. Letting the helper own the advance matters as much as sharing the shifts, because a forgotten __currentIndex += 4 is just as easy a slip as a wrong offset. Each field then becomes one line on each side, and the field order can be read straight down PackWireBytes.

I choose int rather than uint as the type that passes through the helpers. The header is assembled as an int today, and the comment above it relies on a top byte of 0x80 or more coming out negative so that the check on __struct_sz rejects it. With an int result the header needs no conversion at all, and the three fields keep the (uint) cast they already carry. On the writing side the fields are already cast to int before shifting, so passing (int)atMsgType and its siblings keeps the same conversion, just once per field instead of three times.

BinaryPrimitives from the standard library would also do the job, but it works on spans and reports a short buffer with a different exception. PackWireBytes fills a caller's array, and today a destination that is too small ends in an IndexOutOfRangeException after some bytes have been written and the index has moved. Plain array indexing with __index++ inside the writer keeps both that exception and the partial progress, because the ref index is passed straight through to each store.

On the reading side the bounds checks stay where they are. Each field is still read only when __currentIndex + 4 fits within __indexLimit, and the helper does no checking of its own. I could have folded the check in and returned a bool, but the nested conditions also decide how a record that stops early is treated, and reworking that would put a change of behaviour at risk inside what should be a pure tidy-up. The reader moves only the local __currentIndex, so the caller's __index is not touched by it.

Take the header bytes 00 00 00 14. The present expression gives 0 | 0 | 0 | 20, so __struct_sz is 20 and __currentIndex moves on by 4. ReadWireInt32 evaluates the same expression on the same four bytes, returns 20 and advances the index by the same 4. For a header starting with 0x80, both forms give a negative int, and the __struct_sz <= 4 test returns false as before.

A field with its top bit set is the more interesting case for sign handling. With numWords at 0x80000001, the cast gives a negative int and the right shifts fill with ones, but each byte cast keeps only the low eight bits, so the present lines write 80 00 00 01. WriteWireInt32 receives that same negative int and writes 80 00 00 01 too. Reading those bytes gives the negative int again, and the (uint) cast turns it back into 2147483649, both now and afterwards.

The float is left alone. PackWireBytes gets the bytes of gain from BitConverter.GetBytes and stores them from index 3 down to 0, which is a different conversion and occurs once per direction, so there is no repetition to remove. The summary on the private PackWireBytes does need to change: its remark about casting to int before shifting describes lines that move into the writer, so I move the explanation there and let the method's own summary speak of the layout.

A test should pin the bytes rather than only a round trip, since a matching mistake in both helpers would cancel out. Packing distinct values such as 0x01020304, 0x80000001 and 0xFFFFFFFF and comparing the result with a literal array, then unpacking that literal array and checking the three fields, covers byte order, sign handling and field order. Packing at a non-zero starting index, and into an array that is too short, would confirm that the index movement and the exception are unchanged.

@@ -112,9 +112,7 @@
             {
                 // Big-endian size; a top byte of 0x80 or more gives a negative int that the
                 // following check rejects.
-                __struct_sz = (__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) |
-                (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3];
-                __currentIndex += 4;
+                __struct_sz = ReadWireInt32(__wireBytes, ref __currentIndex);
                 // Sizes of 4 or less contain no fields, and a size that goes past the limit means
                 // the record is cut off.
                 if ((__struct_sz <= 4) || ((__index + __struct_sz) > __indexLimit))
@@ -129,22 +127,13 @@
                 // 16 != 18 and returns false.
                 if (__currentIndex + 4 <= __indexLimit)
                 {
-                    atMsgType = (uint)
-                    ((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) |
-                    (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
-                    __currentIndex += 4;
+                    atMsgType = (uint)ReadWireInt32(__wireBytes, ref __currentIndex);
                     if (__currentIndex + 4 <= __indexLimit)
                     {
-                        numWords = (uint)
-                        ((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) |
-                        (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
-                        __currentIndex += 4;
+                        numWords = (uint)ReadWireInt32(__wireBytes, ref __currentIndex);
                         if (__currentIndex + 4 <= __indexLimit)
                         {
-                            inputChannel = (uint)
-                            ((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) |
-                            (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
-                            __currentIndex += 4;
+                            inputChannel = (uint)ReadWireInt32(__wireBytes, ref __currentIndex);
                             // Gain is the last field, so a record of exactly 20 bytes ends here
                             // with all four fields read.
                             if (__currentIndex + 4 <= __indexLimit)
@@ -192,27 +181,37 @@
             PackWireBytes(__destination, ref __index, this.WireByteSize);
         }
         /// <summary>
-        /// Header and uint fields are written most significant byte first; casting to int before
-        /// shifting does not change the bytes, because the byte cast keeps only the low 8 bits.
+        /// Reads 4 bytes at __index, most significant first, and advances __index past them. The
+        /// caller checks the bounds; a top byte of 0x80 or more gives a negative int.
+        /// </summary>
+        private static int ReadWireInt32(byte[] __wireBytes, ref int __index)
+        {
+            int __value = (__wireBytes[__index] << 24) | (__wireBytes[__index + 1] << 16) |
+                (__wireBytes[__index + 2] << 8) | __wireBytes[__index + 3];
+            __index += 4;
+            return __value;
+        }
+        /// <summary>
+        /// Writes __value at __index, most significant byte first, and advances __index by 4. A
+        /// uint cast to int gives the same bytes, because the byte cast keeps only the low 8 bits.
+        /// </summary>
+        private static void WriteWireInt32(byte[] __destination, ref int __index, int __value)
+        {
+            __destination[__index++] = (byte)(__value >> 24);
+            __destination[__index++] = (byte)(__value >> 16);
+            __destination[__index++] = (byte)(__value >> 8);
+            __destination[__index++] = (byte)__value;
+        }
+        /// <summary>
+        /// Writes the size header and then the fields in wire order, each most significant byte
+        /// first.
         /// </summary>
         void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
-            __destination[__index++] = (byte)((int)__structSize >> 24);
-            __destination[__index++] = (byte)((int)__structSize >> 16);
-            __destination[__index++] = (byte)((int)__structSize >> 8);
-            __destination[__index++] = (byte)__structSize;
-            __destination[__index++] = (byte)((int)atMsgType >> 24);
-            __destination[__index++] = (byte)((int)atMsgType >> 16);
-            __destination[__index++] = (byte)((int)atMsgType >> 8);
-            __destination[__index++] = (byte)atMsgType;
-            __destination[__index++] = (byte)((int)numWords >> 24);
-            __destination[__index++] = (byte)((int)numWords >> 16);
-            __destination[__index++] = (byte)((int)numWords >> 8);
-            __destination[__index++] = (byte)numWords;
-            __destination[__index++] = (byte)((int)inputChannel >> 24);
-            __destination[__index++] = (byte)((int)inputChannel >> 16);
-            __destination[__index++] = (byte)((int)inputChannel >> 8);
-            __destination[__index++] = (byte)inputChannel;
+            WriteWireInt32(__destination, ref __index, __structSize);
+            WriteWireInt32(__destination, ref __index, (int)atMsgType);
+            WriteWireInt32(__destination, ref __index, (int)numWords);
+            WriteWireInt32(__destination, ref __index, (int)inputChannel);
             // Bytes from GetBytes are written from index 3 down to 0, the reverse that
             // UnpackWireBytes undoes when it reads gain.
             byte[] __bconv_gain = BitConverter.GetBytes(gain);
